Opening a record set misreads several ordinary RecordSource values. A blank RecordSource throws from deep inside the OLE DB provider instead of simply leaving the data control without records. A table name written in brackets, back quotes or double quotes, or with surrounding blanks, is handed to the provider exactly as written and is not found. SQL that does not begin with "SELECT" and a blank, such as "SELECT*FROM t", a parenthesised UNION, or an Access crosstab or parameter query, is opened as if it were a table name. Open should read each of these the way a user means it.

Open decides what RecordSource is with a single test: if the text matches ^\s*SELECT\s, ignoring case, it becomes the command text as given. Anything else gets CommandType.TableDirect with the whole string as the table name. Then an OleDbDataAdapter fills a fresh DataTable, and Binding takes that table as its DataSource. BrideLorData sets RecordSource from its own field and calls Open, so every value a user puts into that property comes through this one test.

That test is narrower than the property's own comment, which promises "a table name, read as a table, or SQL, used as given". SQL is only recognised when SELECT is followed by whitespace. "SELECT*FROM Customers" fails the match because "*" follows SELECT, so it goes to the provider as a TableDirect name, and the provider rejects it. A parenthesised union such as "(SELECT a FROM t) UNION (SELECT a FROM u)" fails because the text starts with "(". The Access forms "TRANSFORM ... PIVOT ..." and "PARAMETERS ...; SELECT ..." are plain SQL to the Jet provider, but they are treated as table names too.

The table branch has its own problems. A name with a blank in it is usually written "[Order Details]", since that is how it has to appear in SQL. TableDirect takes the name as it stands, so the provider probably looks for a table whose name includes the brackets. The same happens with back quotes and double quotes. Surrounding blanks, as in " Customers ", also go through unchanged. Finally, an empty or all-blank RecordSource becomes a TableDirect command with empty text, and Fill fails with a provider error. A null RecordSource does not even get that far: Regex.IsMatch throws ArgumentNullException. A data control whose RecordSource has not been filled in yet is a normal state, and opening it should not be an error.

I want to fix all of this in Open and leave the rest of the class alone. The first step is the blank case. After Close, if RecordSource is null or trims to nothing, Open returns. Close has already set Binding.DataSource to null and dropped the adapter and table, so the record set is in the same state as one that was never opened. UpdateNotWithEventValidate already checks for a null adapter, and EventValidate checks for a null table, so neither needs to change. I return rather than throw because "no record source" is a state the control can sit in, not a mistake in the data.

For telling SQL apart from a table name, I keep the idea of looking at the leading keyword, because the comment and callers rely on it. I widen it in two ways. First, any number of opening parentheses, each optionally followed by blanks, may come before the keyword. Second, the keyword can be SELECT, TRANSFORM or PARAMETERS, followed by a word boundary instead of a required whitespace character. With \b, "SELECT*", "SELECT[" and "SELECT" followed by a newline all count as SQL. A table called "Selections" still counts as a table, because the character after "SELECT" is a letter and there is no boundary there. The pattern goes into a static readonly Regex, built once with IgnoreCase and CultureInvariant, so the check does not depend on the thread's culture. A small private IsQuery method wraps it so that Open reads clearly.

I considered the opposite approach: treat anything containing a blank as SQL and everything else as a table. It fails right away on "Order Details", and it would make blanks at the ends significant. Another option is to ask the connection's schema whether RecordSource names a table. That would need an open connection and a round trip before every Open, and saved queries, which the provider can also open directly, would make it ambiguous. A keyword test stays local and predictable.

For the table branch, a private TableName method trims the text. If it is then wrapped in one matching pair of [ ], ` ` or " ", it removes that pair. It does not trim inside the quotes, because whatever the user quoted is meant literally. If nothing is left, for example "[]" or "[  ]", no table is named, and Open throws InvalidOperationException with a message saying so. That exception type fits because Open takes no argument; the problem is the object's state. Only TableDirect commands get the cleaned name. SQL still goes to the provider exactly as written, so "used as given" stays true.

Some examples. "SELECT*FROM Customers" today becomes a TableDirect command named "SELECT*FROM Customers" and fails in Fill; with the new test it is a text command and fills normally. "[Order Details]" today is passed with its brackets; now the command text is "Order Details" with TableDirect. "   " today fails inside Fill; now Open returns with Binding.DataSource null. "Customers" is unchanged: TableDirect, command text "Customers". "SELECT * FROM Customers" is unchanged as well: a text command with exactly that string.

There is one case where the new behaviour differs from the old for input that works today. A table whose unquoted name begins with the bare word SELECT, TRANSFORM or PARAMETERS followed by a non-word character, such as a table literally called "Select", would now be read as SQL. These are reserved words in Jet, and such a table needs brackets in SQL anyway. With brackets it still works, because "[" comes before the keyword. I accept that trade.

The comments need updating to match. The RecordSource summary should say that a table name may be quoted or padded and that a blank value opens nothing. The Open summary should say that a blank RecordSource leaves the records closed. The class summary and Close's comment are still accurate.

Tests should pin down the classification on its own, since it needs no database. They should check that "SELECT*FROM t", "(SELECT a FROM t)", "transform ..." and "PARAMETERS p Long; SELECT ..." are queries, and that "Selections", "[Select]" and "Order Details" are not. For TableName: "[Order Details]" gives "Order Details", " `Customers` " gives "Customers", a lone "[" stays "[" because there is no matching pair, and "[]" throws InvalidOperationException. For Open, tests should check that a null or blank RecordSource leaves Binding.DataSource null without touching ActiveConnection, and that a second Open after a blank one still fills normally.

Nothing outside Open changes. Validate and Reposition behave as before, and BrideLorData keeps using Recordset.Binding, Open, Close and UpdateNotWithEventValidate with the same signatures.

@@ -15,6 +15,13 @@
         private OleDbDataAdapter adapter;
         private DataTable table;
         /// <summary>
+        /// A RecordSource that starts, after any opening parentheses, with one of these words as a
+        /// whole word is SQL; anything else names a table.
+        /// </summary>
+        private static readonly Regex queryStart = new Regex(
+            @"^\s*(\(\s*)*(SELECT|TRANSFORM|PARAMETERS)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// The BindingSource the navigator moves; every position change raises Reposition.
         /// </summary>
         public readonly BindingSource Binding = new BindingSource();
@@ -23,7 +30,9 @@
         /// </summary>
         public OleDbConnection ActiveConnection;
         /// <summary>
-        /// A table name, read as a table, or SQL, used as given.
+        /// A table name, read as a table, or SQL, used as given. A table name may stand in
+        /// brackets, back quotes or double quotes and may carry surrounding blanks; a blank
+        /// RecordSource opens no records.
         /// </summary>
         public string RecordSource = "";
         /// <summary>
@@ -41,13 +50,23 @@
         }
         /// <summary>
         /// Reads the records of RecordSource through ActiveConnection and binds them to Binding.
+        /// A blank RecordSource leaves the records closed and Binding without data.
         /// </summary>
         public void Open()
         {
             this.Close();
-            OleDbCommand command = new OleDbCommand(this.RecordSource, this.ActiveConnection);
-            if (!Regex.IsMatch(this.RecordSource, @"^\s*SELECT\s", RegexOptions.IgnoreCase))
+            if (this.RecordSource == null || this.RecordSource.Trim().Length == 0)
             {
+                return;
+            }
+            OleDbCommand command;
+            if (IsQuery(this.RecordSource))
+            {
+                command = new OleDbCommand(this.RecordSource, this.ActiveConnection);
+            }
+            else
+            {
+                command = new OleDbCommand(TableName(this.RecordSource), this.ActiveConnection);
                 command.CommandType = CommandType.TableDirect;
             }
             OleDbDataAdapter newAdapter = new OleDbDataAdapter(command);
@@ -105,5 +124,33 @@
                 this.adapter.Update(this.table);
             }
         }
+        /// <summary>
+        /// Tells SQL from a table name: SQL starts, after any opening parentheses, with SELECT,
+        /// TRANSFORM or PARAMETERS as a whole word.
+        /// </summary>
+        private static bool IsQuery(string recordSource)
+        {
+            return queryStart.IsMatch(recordSource);
+        }
+        /// <summary>
+        /// The table a RecordSource names, without surrounding blanks and without one pair of
+        /// enclosing brackets, back quotes or double quotes, as TableDirect expects it.
+        /// </summary>
+        private static string TableName(string recordSource)
+        {
+            string name = recordSource.Trim();
+            if (name.Length >= 2
+                && ((name[0] == '[' && name[name.Length - 1] == ']')
+                    || (name[0] == '`' && name[name.Length - 1] == '`')
+                    || (name[0] == '"' && name[name.Length - 1] == '"')))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("RecordSource names no table: " + recordSource);
+            }
+            return name;
+        }
     }
 }
